A parent area whose leaves are all instance areas always converts to false, even when every one of those leaves is in the set. Its check state should be true, null or false according to which leaves are in the set, so users are not misled. Parents with at least one ordinary leaf must keep their present results.

For a parent, the converter takes the result of GetAllLeafAreas(false) and keeps only the areas whose IsInstanceArea is false. If every leaf is an instance area, listOfAreaToCheck is empty. Any on an empty list is false whatever collectionOfAreas holds, and the comment above match says that a parent with no leaves left to compare gives false. The result therefore says that nothing is contained, although the set was never consulted.

The instance filter makes sense when a parent has ordinary leaves too, because those leaves then decide the state. I don't want to drop the filter altogether: a mixed parent with its ordinary leaves in the set and its instance leaves outside it would move from true to null. Returning true for an empty list would be wrong as well, since it would claim containment without looking at the set. So I keep the filter and fall back to the full leaf list only when filtering leaves nothing.

Take a parent with two instance leaves, X and Y, and no dependentArea. Today the sets {X, Y}, {X} and {} all give false. With the fallback, {X, Y} gives true, {X} gives null because only some leaves match, and {} still gives false. For a parent with ordinary leaf A and instance leaf X, the compared list is A alone both before and after, so {A} still gives true.

The fallback has to come before the dependentArea filter, so that associated leaves are also left out of a list of instance areas. If that filter drops every leaf, or the parent has no leaves at all, the result remains false, and the comment about empty comparisons should name those two cases. Tests should pin down the three results for X and Y, the mixed parent, and an all-instance parent whose leaves are all associated with dependentArea. The existing filter suggests that GetAllLeafAreas(false) does return instance areas, but that still has to be checked.

@@ -73,9 +73,16 @@
             }
             else ////if not leaf area
             {
-                // For a parent, only its leaf areas that are not instance areas are compared.
-                var listOfAreaToCheck = areaToCheck.GetAllLeafAreas(false).Where(area => area.IsInstanceArea == false)
-                                                                          .ToList();
+                // For a parent, its leaf areas that are not instance areas are compared. When every
+                // leaf is an instance area, the instance areas themselves are compared, so that the
+                // parent still reflects what the set holds.
+                var allLeafAreas = areaToCheck.GetAllLeafAreas(false).ToList();
+                var listOfAreaToCheck = allLeafAreas.Where(area => area.IsInstanceArea == false)
+                                                    .ToList();
+                if (listOfAreaToCheck.Count == 0)
+                {
+                    listOfAreaToCheck = allLeafAreas;
+                }
 
                 //Add filter to exclude the given area.
                 if (dependentArea != null)
@@ -88,7 +95,8 @@
 
                 // With leaves A, B and C, a set holding all three gives true and a set holding
                 // none gives false. Holding only A leaves the result at its default of null. A
-                // parent with no leaves left to compare gives false.
+                // parent that has no leaves at all, or whose leaves were all dropped for the given
+                // area, gives false.
                 bool match = listOfAreaToCheck.Any(leafArea => collectionOfAreas.Contains(leafArea));
                 if (match)
                 {
